Whether an ID-photo card has one side or two is worked out again in each part of the product: the photo count, the page range, the spreads and the template pages each turn the duplex flag into their own number, and the back page is a full copy of the front page's description. Nothing keeps these in step, so a change to one side can easily miss the others. The number of sides should be decided once and everything that depends on it should follow. Page counts, photo counts, spreads and template pages must stay exactly as they are today.

The card product knows one fact about its sides, IsDuplex, which is true only when there is a default output profile channel and that channel is duplex. Four methods then translate this flag into something else, each in its own way. The accepted photo range turns it into 1 or 0, the page range turns it into 2 or 1, the spreads branch on it and write out the page positions 0 and 1 by hand, and the template pages branch on it to add a second page.

None of these translations is wrong today. The trouble is that they are four statements of the same thing, and they only agree because someone kept them in agreement. If the page range said two while the template pages produced one, the order would probably be prepared with a page that has no template behind it, and nothing in these methods would catch that.

The template pages are the worst of the four. The front and the back are two object initialisers with identical content: the same name, the same width and height from pageSize, IsVariable set to false, and the same layout and background types. A maintainer who changes the layout type for the card has to notice the second copy further down, inside the duplex branch. Missing it gives a card whose front and back quietly differ, and only on duplex channels, which is the case least likely to be tried by hand.

I want the product to answer one question in one place: how many sides does this card have. A small private method, GetNumberOfSides, returns 2 when IsDuplex is true and 1 otherwise. The four dependents then derive their results from that number. IsDuplex itself keeps its present expression, including the treatment of a missing default channel as simplex, so the new method inherits that rule without restating it.

I consider letting the other methods read the page range and take its minimum, since that range already has equal bounds. That would avoid a new member, but it makes a range stand in for a count, and it routes internal decisions through a public override. If anything ever overrides the page range for another reason, the photo count and the templates would shift with it. A private method that states the count directly is clearer and has no such side effect.

I also consider a property instead of a method. The class is a persistent object, and its Orientation property already needs an attribute to stay out of storage. A private read-only property would probably be ignored by the mapping as well, but a method leaves no question about it, and no stored format comes into play.

For the accepted photos, the current sum is n plus v, where n is the number of user-photo frames of the chosen graphic, or 1 when there is no graphic, and v is the duplex flag as a number. The meaning is that the front takes n photos and the back takes one. I name the two parts frontPhotos and backPhotos, and compute the second as the number of sides minus one, so the reason for the extra photo can be read from the code.

Take a duplex card with a graphic that has two user-photo frames. Today n is 2 and v is 1, so the photo range is 3 to 3, the page range is 2 to 2, the spreads hold one entry with positions 0 and 1, and two template pages come out. With the new lines the number of sides is 2, frontPhotos is 2, backPhotos is 1, and the photo range is again 3 to 3. The page range is 2 to 2, the single spread covers positions 0 and 1, and the loop adds two pages.

Now take a simplex card with no graphic chosen. Today the photo range is 1 plus 0, so 1 to 1, the page range is 1 to 1, the spreads come from the base class and there is one template page. With the new lines the number of sides is 1, so backPhotos is 0 and the photo range is 1 to 1. The page range is the same, the spreads still go to the base class, and the loop runs once. A graphic with no user-photo frames also behaves as before: 0 photos on a simplex card and 1 on a duplex one.

For the spreads I turn the condition round. A one-sided card returns the base result straight away, and otherwise all sides form one spread with the same localised label. The positions come from Enumerable.Range starting at 0 with the number of sides as its length, turned into a list, so the constructor still receives a list of int. System.Linq has to be imported for this, and it evidently is, because the photo count already uses Count with a predicate on the frames.

In the template pages, one loop builds a page per side from a single initialiser. I keep fetching the page size once, for position 0, before the loop. Asking for the size by each side's own position is tempting, but it would make the back depend on how the size method treats position 1, whereas today the back reuses the front's size by construction. Keeping the single fetch makes the equality certain and leaves the result independent of code I would otherwise have to check. The foreach that follows the page construction stays as it is and still receives a list with the same pages in the same order.

Callers should notice nothing. Elsewhere in the program, the order line and the view step that creates order lines only test whether a product is an IDPhotoCardProduct, and the type, its name and its public members stay put. No signature changes and the new member is private. No stored custom property is involved, and the name "Pagina" and the spread label key keep their exact text.

Two comments need attention. The summary on IsDuplex says that the flag sets the page count, the photo count, the spreads and the template pages, which becomes indirect, so it should say that the flag decides the number of sides and leave the list to the new method. The header says that a duplex channel adds a second page, a spread and a photo. That stays true, but it is the natural place to say that these all follow from one count, so the next maintainer finds it.

A test should pin down the agreement between the results rather than the helper. For a duplex and a simplex channel, and for no default channel, it should check that the page range's bounds equal the expected count, and that the photo range is the front's photos plus one only on a duplex card. On the channels where template pages can be built, their number should equal the page range's minimum. For duplex it should also check that there is exactly one spread with positions 0 and 1 in that order, and that both template pages have the same size, layout type and background type.

@@ -4,7 +4,8 @@
  * channel's orientation differs from the product's Orientation. That size drives the template
  * pages, the page-creation job, the check on which graphics fit, and through that check whether
  * the product is visible at all. A duplex channel adds a second page, a two-page spread and one
- * more accepted photo. Orientation is a custom property that is set to Horizontally when the
+ * more accepted photo; all of these follow from GetNumberOfSides, the only place that turns the
+ * duplex flag into a count. Orientation is a custom property that is set to Horizontally when the
  * product is constructed.
  */
 namespace ValnoRa.DiLand.Library.Domain.Products
@@ -26,12 +27,22 @@
 		public IDPhotoCardProduct(Session session) : base(session) { }
 
 		/// <summary>
-		/// A missing default channel counts as simplex. This flag sets the page count, the accepted
-		/// photo count, the spreads and the template pages below.
+		/// A missing default channel counts as simplex. This flag decides the number of sides, see
+		/// GetNumberOfSides.
 		/// </summary>
 		public override bool IsDuplex
 		{
 			get { return DefaultOutputProfileChannel != null && DefaultOutputProfileChannel.IsDuplex; }
+		}
+
+		/// <summary>
+		/// The number of printed sides of the card: front and back when duplex, only the front
+		/// otherwise. Each side is one page. The page range, the accepted photo count, the spreads
+		/// and the template pages are all derived from this number.
+		/// </summary>
+		private int GetNumberOfSides()
+		{
+			return this.IsDuplex ? 2 : 1;
 		}
 
 		public override bool ComputedVisible
@@ -173,71 +184,54 @@
 
 		public override Range<int> GetRangeOfAcceptedPhotos(OrderLineContext context)
 		{
-			// The photo count is exact rather than a range: one photo per user-photo frame of the
-			// chosen graphic (1 when no graphic is set), plus one when duplex. For example, two
-			// user-photo frames on a duplex card give 3..3.
-			int n = 1;
+			// The photo count is exact rather than a range. The front takes one photo per user-photo
+			// frame of the chosen graphic (1 when no graphic is set), and every further side takes
+			// one photo. For example, two user-photo frames on a duplex card give 3..3.
+			int frontPhotos = 1;
 
 			if (context.IDPhotoCardGraphic != null)
 			{
 				IDPhotoCardGraphicInfo info = context.IDPhotoCardGraphic.GetIDPhotoCardGraphicInfo();
-				n = info.Frames.Count(x => x.IsUserPhoto);
-			}
-
-			int v = this.IsDuplex ? 1 : 0;
-			int tot = n + v;
+				frontPhotos = info.Frames.Count(x => x.IsUserPhoto);
+			}
+
+			int backPhotos = this.GetNumberOfSides() - 1;
+			int tot = frontPhotos + backPhotos;
 
 			return new Range<int>(tot, tot);
 		}
 
 		public override Range<int> GetRangeOfAvailablePagesPerOrderLine()
 		{
-			// Two pages when duplex and one otherwise, with equal bounds.
-			int n = this.IsDuplex ? 2 : 1;
-			return new Range<int>(n, n);
+			// One page per side, with equal bounds.
+			int numberOfSides = this.GetNumberOfSides();
+			return new Range<int>(numberOfSides, numberOfSides);
 		}
 
 		public override List<SpreadInfo> GetSpreads(OrderLine orderLine, FlexyComposition composition)
 		{
-			if (this.IsDuplex)
-			{
-				// In duplex mode, pages 0 and 1 form a single spread with a localized label.
-				List<SpreadInfo> spreads = new List<SpreadInfo>();
-
-				string prodSpreadDesc = LocManager.GetString("S_Config_Products_Spreads_Product");
-				spreads.Add(new SpreadInfo(prodSpreadDesc, new List<int> { 0, 1 }));
-
-				return spreads;
-			}
-			else
-			{
+			int numberOfSides = this.GetNumberOfSides();
+
+			if (numberOfSides == 1)
 				return base.GetSpreads(orderLine, composition);
-			}
+
+			// All the sides of the card form a single spread with a localized label.
+			List<int> pagePositions = Enumerable.Range(0, numberOfSides).ToList();
+			string prodSpreadDesc = LocManager.GetString("S_Config_Products_Spreads_Product");
+
+			return new List<SpreadInfo> { new SpreadInfo(prodSpreadDesc, pagePositions) };
 		}
 
 		public override TemplatePage[] GetTemplatePages()
 		{
 			List<TemplatePage> pages = new List<TemplatePage>();
 
-			// The second page reuses this size, so both sides match.
+			// Every side reuses the size of page 0, so front and back match.
 			Size pageSize = this.GetDalvoVikPageSize(pagePosition: 0);
-
-			// first page
-
-			pages.Add(new TemplatePage
-			{
-				Name = "Pagina",
-				Width = pageSize.Width,
-				Height = pageSize.Height,
-				IsVariable = false,
-				DalvoVikLayoutType = DalvoVikLayoutType.FlexyBookPage,
-				DalvoVikBackgroundType = DalvoVikBackgroundType.FlexyBookPage
-			});
-
-			if (this.IsDuplex)
-			{
-				// second page
-
+			int numberOfSides = this.GetNumberOfSides();
+
+			for (int side = 0; side < numberOfSides; side++)
+			{
 				pages.Add(new TemplatePage
 				{
 					Name = "Pagina",
